Merging analytics files only half works. When two JSON files under Resources/Analytics declare the same event, their properties are simply appended, so a property that appears in both ends up in the event twice. The editor dropdown then shows that property name twice. Lookups by name always return the first copy, so the values that only the second file declares can never be reached. Values repeated across files, or within one file, also show up twice. The same happens when a single file lists a property twice. Properties with the same name should merge into one, and their values should be combined without duplicates.

Today `addOrMergeEventInList` looks up the incoming event by `eventName`. If an event with that name is already in the list, it calls `AddRange` with the new event's `eventProperties` on the existing one. If not, it adds the event object unchanged. Events are therefore de-duplicated by name, but properties are not merged at all. The comment above `Resources.LoadAll` promises that "Events with the same name are merged", and anyone splitting analytics across files will read that to cover the properties inside them too.

Here is an example. `google_a` declares event "Menu" with property "Button" and values "Play" and "Quit". `google_b` declares "Menu" with "Button" and values "Quit" and "Settings". Under the present code, "Menu" ends up with two property objects named "Button". `getGoogleEventPropertyArrayValues("Menu")` returns "Button" twice. `getGoogleSelectedEventPropertyByName("Menu", "Button")` stops at the first match, so it returns only "Play" and "Quit". `getGoogleCategoryIndexByName` returns index 0 even if the user picked the second entry. "Settings" is effectively unreachable.

The tracker resolves the chosen property through `getGoogleSelectedEventPropertyByEvent(_event, _event.propertyChoice)`, which also returns the first property whose name matches. So at runtime, too, the second copy's values are never used. The duplication is not cosmetic. It hides data the designers put in the files.

`sortAnalyticsLists` already copes with duplicate property names. Its `FindIndex` uses `!_sortedProperties.Contains(e)` so that two properties with the same name both get placed. The code expects duplicates to exist, but it only orders them and never folds them together. Sorting is the wrong place for the fix. By then we only hold a list of property objects, and merging there would mean reworking a loop whose job is ordering. The natural place is where events meet, in `addOrMergeEventInList`.

I plan to add a companion private helper that takes one property and a target list of properties. If the target already holds a property with the same `propertyName`, the helper appends each incoming value that the existing property lacks. Otherwise it removes duplicate values from the incoming property and adds it to the list. `addOrMergeEventInList` calls this helper for each property when the event already exists. With the example above, "Menu" gets a single "Button" with "Play", "Quit" and "Settings", and `sortAnalyticsLists` then sorts the values as before.

The first time an event is seen needs care too. A single file can list the same property twice, or repeat a value. If the event were stored unchanged, those duplicates would survive until a later file happened to merge into it, and often no such file exists. So in the "new event" branch, I copy its properties into a temporary list, clear `eventProperties`, and feed each property back through the same helper. Both paths then obey one rule, and an event in the list never holds two properties with the same name.

For values I use `Contains` when merging into an existing property and `Distinct().ToList()` when a property first enters a list. `System.Linq` is already imported, and `propertyValues` already supports `Sort`, `ToArray` and list operations here, so it is a `List<string>`. Value order does not matter at this stage. `sortAnalyticsLists` calls `_property.propertyValues.Sort()` on every property afterwards, so "Quit" then "Settings" appended after "Play" ends up in the same alphabetical order either way.

I mutate the property and event objects that come from `JsonUtility.FromJson` instead of building new ones. The existing code already does this: it stores the deserialized event and extends its list in place. Every call to `initAnalytics` with `isInitialized` false deserializes fresh objects from the text assets, so a forced re-init does not keep merged values from a previous load. I also avoid constructing `NorvovelAnalyticsEvent` or `NorvovelAnalyticsEventProperty` myself, since their constructors are defined elsewhere and I do not want to rely on them.

I leave the `!_sortedProperties.Contains(e)` guard in `sortAnalyticsLists` alone. Once names are unique it never changes the outcome, and removing it adds risk to no purpose. `getGoogleCategoryIndexByName` still returns 0 when nothing matches, and callers probably rely on that. Events stay keyed by name exactly as before, and Amplitude and Google lists are still built separately. The merging rule applies equally to both because both go through `addOrMergeEventInList`.

There is one visible change for callers. Lists of property names no longer repeat a name, so indices into `getGoogleEventPropertyArrayValues` shift for events that used to carry duplicates. Any serialized choice is probably stored as `propertyChoice`, a name, since the tracker passes it to the by-name lookup. A stored name still resolves, now to the merged property with more values. Previously, a stored index pointing at the second duplicate pointed at an entry that name lookups could never return anyway.

I also need to update the two comments that describe merging: the class summary and the comment above `Resources.LoadAll` in `initAnalytics`. Both should say that properties with the same name are merged and their values combined without duplicates. Otherwise the next reader will reintroduce the assumption the sorter was built around.

A test should load two Google files that share an event and a property with overlapping values. It should assert that `getGoogleEventPropertyArrayValues` returns that property name once, and that `getGoogleSelectedEventPropertyByName` yields the sorted union of the values. A second case should use one Amplitude file that lists a property twice with a repeated value, and check that `getAmplitudePropertiesFromEventName` returns one property with distinct values. A third case should confirm that distinct properties from the two files both remain.

@@ -6,6 +6,7 @@
 /// NorvovelAnalytics is a static class which is accessible from anywhere in code.
 /// Architecture :
 /// By default the static class "NorvovelAnalytics" will load all JSON files into Resources/Analytics/ and Sort-Merge them into plain and simple lists (Google & Amplitude)
+/// - Events with the same name are merged, and inside them properties with the same name are merged too (values are combined without duplicates)
 /// - To thes lists you can get all saved events or only one event //Strings// by name 
 /// - You can also get specific Properties giving name of Event for Amplitude and given Event giving name of Property for Google
 /// - Google is linked to Category, so the index parameter is used into Category array with categoryArray parameter to get to .name and then the linked action
@@ -49,6 +50,7 @@
             amplitudeAnalyticsEvents = new List<NorvovelAnalyticsEvent>();
 
             // Always take in account every file into this Folder. Events with the same name are merged.
+            // Properties with the same name inside a same event are merged as well, their values being combined without duplicates.
             TextAsset[] analyticsFiles = Resources.LoadAll<TextAsset>("Analytics");
 
             if (analyticsFiles.Length > 0)
@@ -307,11 +309,54 @@
 
         if (index > -1)
         {
-            _listOfEvents[index].eventProperties.AddRange(_eventToAdd.eventProperties);
+            // Event already known : every property is merged into it, properties with the same name become a single one
+            foreach (NorvovelAnalyticsEventProperty _property in _eventToAdd.eventProperties)
+            {
+                addOrMergePropertyInList(_property, _listOfEvents[index].eventProperties);
+            }
         }
         else
         {
+            // New event : a same file can declare a property twice, so its own properties are merged before it is stored
+            List<NorvovelAnalyticsEventProperty> _properties = new List<NorvovelAnalyticsEventProperty>(_eventToAdd.eventProperties);
+            _eventToAdd.eventProperties.Clear();
+
+            foreach (NorvovelAnalyticsEventProperty _property in _properties)
+            {
+                addOrMergePropertyInList(_property, _eventToAdd.eventProperties);
+            }
+
             _listOfEvents.Add(_eventToAdd);
         }
     }
+
+    /// <summary>
+    /// Add a property into a list of properties of one event, or merge its values into the property with the same name
+    /// </summary>
+    /// <param name="_propertyToAdd"></param>
+    /// <param name="_listOfProperties"></param>
+    private static void addOrMergePropertyInList(NorvovelAnalyticsEventProperty _propertyToAdd, List<NorvovelAnalyticsEventProperty> _listOfProperties)
+    {
+        int index = _listOfProperties.FindIndex(p => p.propertyName.Equals(_propertyToAdd.propertyName));
+
+        if (index > -1)
+        {
+            foreach (string _value in _propertyToAdd.propertyValues)
+            {
+                if (!_listOfProperties[index].propertyValues.Contains(_value))
+                {
+                    _listOfProperties[index].propertyValues.Add(_value);
+                }
+            }
+        }
+        else
+        {
+            // Values declared more than once for this property are kept only once
+            List<string> _distinctValues = _propertyToAdd.propertyValues.Distinct().ToList();
+            _propertyToAdd.propertyValues.Clear();
+            _propertyToAdd.propertyValues.AddRange(_distinctValues);
+
+            _listOfProperties.Add(_propertyToAdd);
+        }
+    }
 }
